A tired guest who reaches a path where every seat is taken simply keeps roaming, even when someone sitting there is already nearly rested. Sitting guests hold their seats until their tiredness is almost gone, so on busy paths the most exhausted visitors are turned away by those who need the bench least.

When no seat is free, a guest who has sat for a while and is mostly recovered should get up and leave the seat to the tired newcomer. Guests who still need their rest must stay seated, and without a newcomer resting should last as long as today.

Today a seat is a first come, first served resource. When a guest reaches a new block, onReachNewBlock returns early if the path has no free seat, and the guest goes on roaming. Nothing about the guests already sitting there enters into that decision, so a full bench turns everyone away alike.

The sitting side is just as unaware of demand. Once seated, tick lowers tiredness by deltaTime divided by restingDuration, which is one sixtieth per second, and the guest leaves only when tiredness is at most 0.05 after more than 10 seconds, or after more than 120 seconds in any case. The last stretch of that rest is worth little to the sitter but can cost a tired newcomer the seat.

Take a sitter at tiredness 0.25 who has been seated for 25 seconds, on a path with no free seat, and a newcomer at 0.7. Under the present rules the newcomer is refused at once, and the sitter stays about 12 more seconds until 0.05 is reached. With a handover, the sitter qualifies, gets up immediately, and the newcomer finds the seat free in the same call and switches to RestingBehaviour.

Now take a sitter at 0.45 after 12 seconds. That guest is still properly tired, so the newcomer must be refused exactly as now. I therefore need a line between mostly recovered and still resting. I pick 0.3, half of the 0.6 at which guests start wanting a seat. A guest who gets up at that level is well clear of wanting the next bench straight away, which would otherwise make two guests swap places back and forth.

The simplest alternative is to lower the 0.05 limit check to something like 0.3 for everybody. That shortens every rest, including on empty paths where nobody is waiting, and I want those to last as long as they do now. Another option is to let each sitter poll its path and leave when getFreeSeat returns null. That is also wrong too often: a single-seat bench is always full while somebody sits on it, so its guest would always leave early with no one there to benefit. The arrival of a tired guest is the real signal, and onReachNewBlock already receives it.

To act on that signal the arriving guest has to find the sitters. The calls used here on Path and Seat give me a free seat or change a seat's state, but not the person on it. So RestingBehaviour can keep its own static list of guests who are currently sitting, together with the path each one rests on. A guest joins the list in onFinished, where sitting becomes true, and not in Initialize, because someone still walking to a reserved seat has had no rest and has nothing to give up.

Leaving the list belongs in onChangeAwayFromThisBehaviour, beside the code that clears seat and frees it, so that an interrupted guest is dropped as well as a rested one. A guest destroyed while sitting probably never passes through there. Since the behaviour is a component, Unity's null comparison recognises such an entry, and I purge those before every search. That also keeps a static list from carrying dead guests over into another scene.

If several sitters on the path qualify, the one with the lowest tiredness should go, since that guest loses least. Only one gets up per newcomer. The choice has to be complete before anybody stands up, because leaving the behaviour alters the very list being walked. I also require that the sitter's seat still exists: if the bench is gone, sending the guest away would free nothing.

The minimum of 10 seconds should apply to a handover too, with the same strict comparison, so nobody sits down and is sent off at once. Guests who sit down above 0.6 need about 18 seconds to get to 0.3 anyway, so this matters mainly if some other code puts a less tired guest into this behaviour. Because the number now serves two conditions, it deserves a named constant beside maxRestingDuration.

Getting up for someone else should look like any other end of a rest: the RestedExperience is logged and the guest goes back to RoamingBehaviour. I move those two calls into one method used by both tick and the handover. The 0.05 and 120 second conditions stay as they are. The visible differences are that some rests end earlier, with the experience logged at up to 0.3 tiredness, and that a newcomer may now sit where none could before.

After asking, I query getFreeSeat again instead of assuming success. If no sitter qualified, or the seat did not become free for some reason, the newcomer keeps roaming as before. Two things still have to be checked elsewhere: that instantlyChangeBehaviour runs the leaving hook before it returns, which its name suggests, and that the trigger condition lets a guest through on a full path. The separate free-seat test already sitting next to that condition indicates that it probably does.

A test should fill a path and bring in a tired guest with sitters at 0.25 and 0.2, both seated longer than 10 seconds: only the one at 0.2 leaves and the newcomer starts resting. With sitters at 0.45, or at 0.25 after only 5 seconds, nobody moves. A recovered sitter on a different path must not be disturbed, and with a free seat on the path no one should be asked at all. Finally, a guest with no newcomer around should still rest down to 0.05.

@@ -1,11 +1,14 @@
 /*
  * The tree only walks the guest to a reserved seat. onFinished then seats them and sets sitting,
  * after which tick bypasses the tree and drains tiredness until the guest leaves for roaming.
+ * A tired guest reaching a full path can make a mostly rested guest leave earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A tired guest walks to a free seat of a bench on the current path and sits there until rested.
+/// A tired guest walks to a free seat of a bench on the current path and sits there until rested,
+/// or until mostly rested if another tired guest needs the seat.
 /// </summary>
 public class RestingBehaviour : TreeBehaviour, OnReachNewBlockListener
 {
@@ -14,9 +17,21 @@
     /// Tiredness drops by 1/60 per second while sitting.
     /// </summary>
     private const float restingDuration = 60f;
+    private const float minRestingDuration = 10f;
     private const float maxRestingDuration = 120f;
+    /// <summary>
+    /// Up to this tiredness a sitting guest gives up the seat for a tired one. It is half of
+    /// tirednessThresholdWantsToRest (0.6), so the guest does not want the next seat right away.
+    /// </summary>
+    private const float tirednessThresholdHandsOverSeat = 0.3f;
+
+    /// <summary>
+    /// All guests who currently sit on a seat, on any path.
+    /// </summary>
+    private static readonly List<RestingBehaviour> sittingGuests = new List<RestingBehaviour>();
 
     private Seat seat;
+    private Path restingPath;
     private bool sitting;
     private float restedFor;
 
@@ -42,6 +57,7 @@
         seat.reserve();
         sitting = false;
         restedFor = 0f;
+        restingPath = path;
         dataContext.set("seatPosition", path.makeValidWalkToPosition(person.transform.position, seat.transform.position));
     }
 
@@ -58,11 +74,21 @@
         person.Tiredness -= deltaTime / restingDuration;
         // Leaves once tiredness is at most 0.05 after more than 10 seconds, or after 120 seconds
         // regardless. Starting at 0.3, tiredness hits 0.05 after 15 seconds.
-        if ((person.Tiredness <= 0.05f && restedFor > 10f) || restedFor > maxRestingDuration)
-        {
-            person.experienceLog.addExperience(new RestedExperience(person.transform.position));
-            person.instantlyChangeBehaviour<RoamingBehaviour>();
-        }
+        if ((person.Tiredness <= 0.05f && restedFor > minRestingDuration) || restedFor > maxRestingDuration)
+            finishResting();
+    }
+
+    private void finishResting()
+    {
+        person.experienceLog.addExperience(new RestedExperience(person.transform.position));
+        person.instantlyChangeBehaviour<RoamingBehaviour>();
+    }
+
+    private bool canHandOverSeat()
+    {
+        // The seat is gone if its bench was removed, then there is nothing to hand over.
+        return sitting && seat != null && restedFor > minRestingDuration &&
+               person.Tiredness <= tirednessThresholdHandsOverSeat;
     }
 
     protected override void onFinished()
@@ -74,6 +100,7 @@
         person.velocity = Vector3.zero;
         person.setAnimationSpeedFromWalkingSpeed(0f);
         sitting = true;
+        sittingGuests.Add(this);
     }
 
     public override void onChangeAwayFromThisBehaviour()
@@ -83,6 +110,8 @@
         // The field is cleared before beFreed runs, so the seat cannot be freed twice.
         Seat leftSeat = seat;
         seat = null;
+        restingPath = null;
+        sittingGuests.Remove(this);
         sitting = false;
         if (leftSeat != null)
             leftSeat.beFreed();
@@ -99,11 +128,41 @@
 
     public void onReachNewBlock(Person person)
     {
-        // Without a free seat the guest keeps roaming.
-        if (!enforceTriggerOnReachNewBlock(person) || ((Path) person.currentBlock).getFreeSeat() == null)
+        if (!enforceTriggerOnReachNewBlock(person))
             return;
 
+        Path path = (Path) person.currentBlock;
+        if (path.getFreeSeat() == null)
+        {
+            askForSeat(path);
+            // If nobody got up, the guest keeps roaming.
+            if (path.getFreeSeat() == null)
+                return;
+        }
+
         person.instantlyChangeBehaviour<RestingBehaviour>();
+    }
+
+    /// <summary>
+    /// Makes the most rested guest on the path get up, if anyone there is rested enough.
+    /// </summary>
+    private static void askForSeat(Path path)
+    {
+        // Guests destroyed while sitting may never have left this behaviour.
+        sittingGuests.RemoveAll(guest => guest == null);
+
+        RestingBehaviour mostRested = null;
+        foreach (RestingBehaviour guest in sittingGuests)
+        {
+            if (guest.restingPath != path || !guest.canHandOverSeat())
+                continue;
+            if (mostRested == null || guest.person.Tiredness < mostRested.person.Tiredness)
+                mostRested = guest;
+        }
+
+        // Getting up changes sittingGuests, so it has to wait until the loop is done.
+        if (mostRested != null)
+            mostRested.finishResting();
     }
 
     public override bool canBeInterrupted()
